Pending configuration edits that differ only in their config file get the same hash code, and an edit whose XPath equals its value loses both from the hash. Distinct edits should normally hash differently, so they are not confused when told apart by hash.

GetHashCode on ConfigurationItem XORs the hashes of the XPath, the tag name and the value. That causes two problems. The config file path never enters the result, although the same XPath, tag and value aimed at two files are two different edits. XOR also ignores order and cancels equal operands, so an XPath and a value that hold the same string vanish from the result, and swapping the two changes nothing. The class probably overrides the method so that items can be told apart by content, and both problems defeat that.

Adding the path as a fourth XOR term would solve only the first problem, and would add another cancellation whenever the path matched one of the other strings. I prefer to fold the four hashes in a fixed order, multiplying by 31 at each step, so that position matters. The arithmetic has to sit in an unchecked block, because overflow is expected and must not throw if the project compiles with checking on.

Take a tag hash t and an item whose XPath and value are both "enabled", with string hash h. Today the result is h ^ t ^ h, which is just t, and an item with "timeout" in both places and the same tag also gives t. With the ordered fold and a path hash p, the result is 29791p + 961h + 31t + h with wraparound, so h still counts. For two items that differ only in path, today's results are identical; the new ones differ whenever the path hashes differ, since 29791 is odd.

A null path is harmless to the hash today, so it must not start throwing; it contributes zero. A null XPath, tag name or value still throws as before. Sender and page stay out, because they say where an edit comes from and not what it changes. The numeric results do change, so it is worth checking that nothing stores them. Tests should pin equal hashes for equal content with different senders, different hashes for chosen different paths, and a null path that does not throw.

@@ -25,6 +25,8 @@
 /// <summary>
 /// _sw has no property, so the wizard passed to the constructor is the one every
 /// UpdateXmlValueOnServer call uses.
+/// The hash code stands for the edit itself: the config file path, XPath, tag name and value
+/// all count towards it, while the sender and the page do not.
 /// </summary>
 public class ConfigurationItem
 {
@@ -98,10 +100,18 @@
 
     public override int GetHashCode()
     {
-        // XORs the hashes of XPath, TagName and Value only; file path, sender and page are
-        // ignored, and a null in any of the three throws. Equal strings cancel each other, so if
-        // XPath equals Value the result is just the TagName hash.
-        return _xpath.GetHashCode() ^ _tagName.GetHashCode() ^ _value.GetHashCode();
+        // Combines the hashes in a fixed order, so equal strings in two fields do not cancel each
+        // other and the same setting in two config files gives two different edits. A null file
+        // path counts as zero; a null XPath, TagName or Value throws.
+        unchecked
+        {
+            int hash = _configFilePath == null ? 0 : _configFilePath.GetHashCode();
+            hash = hash * 31 + _xpath.GetHashCode();
+            hash = hash * 31 + _tagName.GetHashCode();
+            hash = hash * 31 + _value.GetHashCode();
+
+            return hash;
+        }
     }
 
     public void UpdateXmlValueOnServer()
